Several settable properties on the main tree node, namely Visible, Collapsed, Nodes, IsEditable, IsEditableMode and ContextMenuItems, can be changed after construction without bound views ever hearing about it. A node switched to editable, hidden through Visible, or given a new child collection or context menu keeps showing its old state, while IsExpanded, IsEnabled and the others update as expected. These six should announce their changes like the rest. Starting values, property names and types must stay as they are, and Visible and IsVisible, as well as Collapsed and IsExpanded, must remain independent. Subscribers will receive change events they do not get today.

The node mixes two kinds of property. IsExpanded and IsEnabled go through SetProperty with a backing field, so a change reaches whoever is bound. Visible, Collapsed, Nodes, IsEditable, IsEditableMode and ContextMenuItems are plain auto-properties with a public setter. The setter stores the value and that is all. The comments even admit it: the header says those properties other than Visible raise no notification, the summary on Visible says the same of it, and a remark in the constructor says that setting IsEditable and IsEditableMode later does not reach bound views.

I read that as a defect that was written down, not as a design worth keeping. A public setter on a bindable view model promises that the value may change during the object's life. Someone who sets IsExpanded sees the tree react; someone who sets IsEditableMode on the same object sees nothing, and gets no exception or warning to explain it. The BindableBase class most likely implements INotifyPropertyChanged, in which case WPF bindings rely on that event and do not pick up silent writes by any other route.

Take IsEditable as a concrete case. The constructor leaves it false. If a caller later assigns true, the present property holds true, but no PropertyChanged event is raised, so a control bound to it still renders the value it read at first, false. With the property routed through SetProperty, the same assignment stores true and raises the change for IsEditable, and the bound control reads true. Reading the property from code gives true in both versions; only the view's knowledge differs.

Nodes shows the same thing with a reference. Suppose a node is built with an empty collection and a caller later assigns a different collection holding three children. Today the property returns the new collection, yet an items control bound to Nodes stays attached to the old empty one and shows no children. Worse, later additions to the new collection are lost on that control too, because it listens to the wrong object. Once the assignment notifies, the control rebinds to the collection with three entries and follows it from then on. ContextMenuItems has the same shape and the same cure.

The remedy I want is the one the class already uses: a private field per property, a getter that returns it and a setter that calls SetProperty with a ref to the field. I could instead narrow the setters so that nothing can be changed silently, but these are public members that probably satisfy the tree item interface, and other code may assign them. Raising the event by hand in each setter would work too, but it would bring a second idiom into a class that has a perfectly good one. Following the existing pattern also means the new properties treat an assignment of an equal value in whatever way IsEnabled does, so there is no special rule to learn.

Starting values need care, since an auto-property initializer disappears when the property gets a body. Visible begins as true today through its initializer, and the constructor does not set it, so its new field must be initialized to true; leaving it at the default would hide every node that binds to it. Collapsed has no initializer and begins as false, which a bare bool field reproduces. IsEditable and IsEditableMode are assigned false in the constructor and keep those assignments. Nodes and ContextMenuItems are assigned from the constructor arguments, so they come out holding exactly the references that were passed, null included.

The constructor will now run SetProperty for four more members. That is harmless: an outside subscriber cannot have attached to the object before its constructor returns, and IsGroupNode is already assigned through a property there as well. The nodes parameter has the same name as the new field, but Nodes = nodes still picks the parameter, since a parameter shadows a field inside the constructor, and the property accessors use this.nodes explicitly.

Collapsed and IsExpanded deserve a moment, because it is tempting to tie them together while I am here. Today they are stored separately: setting Collapsed to true leaves IsExpanded at its initial true. Linking them would alter what callers read back from either one, which is a different request from making changes visible. I keep them separate and say so in a comment on Collapsed, since a notifying Collapsed could otherwise suggest a link that does not exist. The same goes for Visible against IsVisible, whose existing comment already explains that they are kept apart.

What callers notice is limited to extra events. A handler that reacts to every PropertyChanged on a node will now also fire for these six names, and a handler that assigns one of them in response to another could start a chain. I think that is unlikely, but it should be checked where tree items are observed. Type identity is untouched: the template selector tests whether an item is a MainTreeItemViewModel of Guid, and that test gives the same answer as before. The property names and types also stay, so assignments and bindings keep compiling and resolving.

The comments have to move with the behaviour. The header sentence about plain auto-properties, the clause on Visible about raising no notification, and the constructor remark about IsEditable would all become false. I rewrite the first, shorten the second and drop the third. On the two collections I note which event covers what: swapping the collection is announced by the node, while adding or removing items is announced by the ObservableCollection itself, as it is now.

A test should build a node, subscribe to PropertyChanged, and assign a different value to each of the six properties, expecting an event that carries that property's name and a getter that returns the new value. It should also pin the starting state: Visible true, Collapsed false, IsEditable and IsEditableMode false, and the two collections being the same instances that went into the constructor. Last, it should set Collapsed to true and confirm that IsExpanded remains true, and set Visible to false and confirm that IsVisible does not move, so that nobody later joins these pairs by accident.

@@ -1,8 +1,9 @@
 /*
  * Provides a tree node view model for ITreeItemViewModel with no rename commands and no
  * ChangedName buffer, plus a sealed variant that fixes the key type to Guid. Name, selection,
- * expansion, enabled and visibility state notify through SetProperty. IsEditable, IsEditableMode,
- * Collapsed, Nodes and ContextMenuItems are plain auto-properties that raise no notification.
+ * expansion, enabled and visibility state notify through SetProperty, and so do Visible,
+ * IsEditable, IsEditableMode, Collapsed, Nodes and ContextMenuItems. Only TreeDescriptor is
+ * fixed at construction.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,10 +26,13 @@
     public class MainTreeItemViewModel<T> : BindableBase, ITreeItemViewModel<T>
     {
         /// <summary>
-        /// Kept apart from IsVisible: it defaults to true, the constructor never sets it, and it
-        /// raises no change notification.
+        /// Kept apart from IsVisible: it defaults to true and the constructor never sets it.
         /// </summary>
-        public bool Visible { get; set; } = true;
+        public bool Visible
+        {
+            get => this.visible;
+            set => this.SetProperty(ref this.visible, value);
+        }
 
         private bool isSelected;
         private string name;
@@ -39,6 +43,12 @@
         private bool isExpanded = true;
         private bool isEnabled;
         private bool isVisible;
+        private bool visible = true;
+        private bool collapsed;
+        private bool isEditable;
+        private bool isEditableMode;
+        private ObservableCollection<ITreeItemViewModel<T>> nodes;
+        private ObservableCollection<IContextMenuItemViewModel> contextMenuItems;
 
         public MainTreeItemViewModel(string name, ObservableCollection<IContextMenuItemViewModel> contextMenu, bool isGroupNode, ObservableCollection<ITreeItemViewModel<T>> nodes, ITreeDescriptor<T> treeDescriptor)
         {
@@ -46,8 +56,6 @@
             ContextMenuItems = contextMenu;
             Nodes = nodes;
             TreeDescriptor = treeDescriptor;
-            // IsEditable and IsEditableMode are plain properties here, so setting them after
-            // construction does not notify bound views.
             IsEditable = false;
             IsEditableMode = false;
             IsGroupNode = isGroupNode;
@@ -67,15 +75,38 @@
             set => this.SetProperty(ref this.isExpanded, value);
         }
 
-        public bool Collapsed { get; set; }
-        
-        public ObservableCollection<ITreeItemViewModel<T>> Nodes { get; set; }
+        /// <summary>
+        /// Stored on its own: setting it does not change IsExpanded, nor the other way round.
+        /// </summary>
+        public bool Collapsed
+        {
+            get => this.collapsed;
+            set => this.SetProperty(ref this.collapsed, value);
+        }
+
+        /// <summary>
+        /// Notifies when the whole collection is replaced; added or removed items are reported by
+        /// the collection itself.
+        /// </summary>
+        public ObservableCollection<ITreeItemViewModel<T>> Nodes
+        {
+            get => this.nodes;
+            set => this.SetProperty(ref this.nodes, value);
+        }
 
         public ITreeDescriptor<T> TreeDescriptor { get; }
 
-        public bool IsEditable { get; set; }
+        public bool IsEditable
+        {
+            get => this.isEditable;
+            set => this.SetProperty(ref this.isEditable, value);
+        }
 
-        public bool IsEditableMode { get; set; }
+        public bool IsEditableMode
+        {
+            get => this.isEditableMode;
+            set => this.SetProperty(ref this.isEditableMode, value);
+        }
 
         public bool IsSelected
         {
@@ -91,7 +122,14 @@
             set => this.SetProperty(ref this.isEnabled, value);
         }
 
-        public ObservableCollection<IContextMenuItemViewModel> ContextMenuItems { get; set; }
+        /// <summary>
+        /// Notifies when the whole menu is replaced, in the same way as Nodes.
+        /// </summary>
+        public ObservableCollection<IContextMenuItemViewModel> ContextMenuItems
+        {
+            get => this.contextMenuItems;
+            set => this.SetProperty(ref this.contextMenuItems, value);
+        }
 
         public string Name
         {
